Wind mill blades turn at the same rate whatever the mechanical network is doing. The power level reaches the mill and is stored, but the picture ignores it, so a stalled mill looks exactly like a busy one.

Make the blades show the power level. Level 1 should look as it does today, higher levels should turn faster up to a sensible limit, and zero, negative or invalid levels should bring the blades to rest. Changes in level should play out gradually, as heavy blades would, without jumps in angle and independent of frame rate.

The spin angle in Render comes from one input only, globalTime. It is taken modulo 360, multiplied by 60 and handed to CreateRotationX, so the blades always turn by 60 degrees per unit of global time. RotationSpeed sits on the same class, starts at 1, and according to its own comment is overwritten with the power level on each MechanicalPowerTick. Nothing in the angle expression reads it. The mill is told how the network is doing and then draws the same animation regardless.

The tempting fix is to multiply the existing expression by RotationSpeed. That breaks as soon as the level changes, because the factor applies to all of the elapsed time and not just to the time since the change. At a global time of 100 the unwrapped angle is 6000 degrees; moving the level from 1 to 1.1 makes it 6600, a leap of 600 degrees in one frame. The longer the game runs, the wilder the leaps. An angle with a varying speed has to be accumulated, so each mill needs its own angle and its own current speed.

For the elapsed time I can use either the timeDelta parameter or the difference between successive globalTime values. I prefer the difference. It keeps the clock that the animation already runs on, so level 1 keeps its present rate without my assuming that timeDelta uses the same unit. It also does the right thing if Render is ever called twice for one frame, since the second call sees zero elapsed time, and a mill that is not drawn for a while simply gets one larger step.

Speed should not snap to the new level either. Wind mill blades are heavy, and power levels probably arrive in discrete ticks, so an immediate response would look like twitching. I let the speed approach its target exponentially, with a time constant of 1.5 seconds when speeding up and 3 seconds when slowing down, so that coasting is visibly lazier than starting. I call these seconds because globalTime is probably in seconds; if it is not, they scale along with the existing rate.

The usual shortcut, adding speed times elapsed and then nudging the speed, gives different results at different frame rates. The exponential approach has an exact integral: the target speed times elapsed, plus the initial difference times the time constant times one minus the decay. Using it costs one Math.Exp per mill and makes one long step equal to many short ones while the target stays put, apart from the small cut-off at the end of the approach. It is also what makes the long gap of an undrawn mill safe, because the decay goes to zero and nothing overshoots.

That cut-off is needed because an exponential never arrives. A mill coasting to zero would otherwise creep forever at an ever smaller speed. Once the difference is under half a degree per second I set the speed to the target exactly. From 60 degrees per second down to rest that takes a little over 14 seconds, most of it very slow turning, which suits a mill running down.

The target needs bounds. I do not know the range of power levels the energy system sends, and that still has to be checked there, but an unbounded value would make the blades flicker or appear to run backwards. I cap the level at 4, which is 240 degrees per second. Negative levels clamp to zero, because a shortage should stop the mill and not reverse it. An infinite level, which a ratio with a zero divisor could produce, lands on the cap.

NaN deserves its own check, because Math.Clamp passes it through. Today a NaN in RotationSpeed does no visual harm, since nothing in the angle uses it. Once the angle is accumulated, a single NaN would stay in it for the life of the block entity and the blades would never draw properly again. Treating it as zero means the mill coasts down and recovers when a proper level comes back. I do this where the field is read, so RotationSpeed itself remains public and keeps the raw value for anyone else who looks at it.

The first Render of a mill needs a starting state. I take the angle from global time in the way the present expression does, and start the speed directly at the target. A mill whose level stays at 1 therefore keeps the angle it would have today, in step with its equally powered neighbours, and a mill that comes into view does not play a false start-up. Multiplying by 60 before taking the remainder of 360 gives the same direction as the present order, because dropping whole blocks of 360 time units drops whole turns.

Some numbers make this concrete. Say a mill is first drawn at global time 2.5 with level 1: both the present lines and the new ones give 150 degrees. One time unit later, at 3.5, the present lines give 210 whatever the level. With the new lines, level 1 also gives 210. If the level drops to 0 right after the first draw, the decay over that unit is about 0.717, the blades turn about 51 degrees to reach 201, and the speed is down to about 43 degrees per second. If the level rises to 2 instead, they turn about 76 degrees to reach 226 and are moving at about 89 on the way to 120.

If global time ever goes backwards, the elapsed time is held at zero, so the blades pause for that frame and carry on from the new clock value. The angle is kept as a double and wrapped to one turn after each step, so it stays small and the cast to float loses nothing visible. That replaces the job the modulo on global time was doing, so the comment explaining that modulo has to go with it, and the descriptions of Render and RotationSpeed need to say what now drives the blades.

Nothing changes for the code that creates these entities: WindMillBlock builds one from a position and a rotation, and the new state needs no extra argument. The yaw and translation that follow the spin in the matrix are untouched, so the blades stay on the same pivot. If the energy system turns out never to tick a producer, RotationSpeed stays at its initial 1 and the mill looks as it does now. What I would confirm there is which level an idle network reports, since a zero will now leave its mills standing still.

A test should pin the motion and not the drawing. The cases worth holding are that a constant level of 1 matches sixty times global time modulo 360, that one step of a whole unit agrees with many small steps after a level change, and that a change in level never moves the angle at zero elapsed time. Beyond those, a level of 0 should reach an exact standstill, levels above 4 should behave like 4, and a NaN followed by 1 should bring the blades back to 60 degrees per second.

@@ -1,8 +1,8 @@
 /*
  * Drives a placed wind mill. The constructor works out where the blade model sits and at what yaw,
  * then registers the block as a producer in MechanicalEnergySystem along with the cell behind it.
- * Render spins the shared blade model from global time each frame, and OnDestroyed unregisters the
- * producer.
+ * Render spins the shared blade model at a speed that follows the mechanical power level, easing
+ * between levels, and OnDestroyed unregisters the producer.
  */
 using OpenTK.Mathematics;
 using VoxelGame.Engine;
@@ -20,12 +20,41 @@
     private static MeshModel _bladeModel;
 
     /// <summary>
-    /// Overwritten with the power level on each MechanicalPowerTick.
+    /// Blade speed at a power level of 1, in degrees per second.
+    /// </summary>
+    private const double DegreesPerSecond = 60;
+
+    /// <summary>
+    /// Power levels above this do not turn the blades any faster.
+    /// </summary>
+    private const double MaxVisiblePowerLevel = 4;
+
+    /// <summary>
+    /// Time constants for reaching a higher and a lower speed. The blades are heavy, so they take
+    /// longer to run down than to speed up.
+    /// </summary>
+    private const double SpinUpSeconds = 1.5;
+    private const double CoastDownSeconds = 3;
+
+    /// <summary>
+    /// Once the speed is this close to its target, in degrees per second, it is set to the target.
+    /// </summary>
+    private const double SettledDifference = 0.5;
+
+    /// <summary>
+    /// Overwritten with the power level on each MechanicalPowerTick. The blades ease towards the
+    /// speed this asks for, see <see cref="GetTargetSpeed"/>.
     /// </summary>
     public float RotationSpeed = 1;
 
     private float _cachedRotation;
     private Vector3 _cachedPosition;
+
+    // Blade state: angle in degrees, speed in degrees per second, and the global time of the last
+    // Render call, which is null until the mill is first drawn.
+    private double _bladeAngle;
+    private double _bladeSpeed;
+    private double? _lastRenderTime;
 
     public WindMillBlockEntity(Vector3i blockPosition, byte rotation)
         : base(blockPosition, rotation)
@@ -72,15 +101,16 @@
 
     #region IRenderingBlockEntity
     /// <summary>
-    /// The spin angle is (globalTime % 360) * 60 degrees about X, so a global time of 2.5 gives 150
-    /// degrees. The model is then turned to the cached yaw and moved to the cached pivot.
+    /// Advances the blades to globalTime and spins the model about X by the resulting angle. The
+    /// model is then turned to the cached yaw and moved to the cached pivot.
     /// </summary>
     public void Render(double timeDelta, double globalTime)
     {
         _bladeModel ??= Model.GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/WindMill.glb");
 
-        // globalTime % 360 --> we want to prevent any precision problems over time, which should be insignificant anyway because our rot speed is low
-        Matrix4 rotation = Matrix4.CreateRotationX(MathHelper.DegreesToRadians(((float)(globalTime % 360d)) * 60)) *
+        AdvanceBlades(globalTime);
+
+        Matrix4 rotation = Matrix4.CreateRotationX(MathHelper.DegreesToRadians((float)_bladeAngle)) *
             Matrix4.CreateRotationY(MathHelper.DegreesToRadians(_cachedRotation)) *
             Matrix4.CreateTranslation(_cachedPosition.X, _cachedPosition.Y, _cachedPosition.Z);
 
@@ -107,6 +137,50 @@
         RotationSpeed = powerLevel;
     }
     #endregion
+
+    /// <summary>
+    /// Moves the blade angle and speed on to the given global time. The speed approaches its target
+    /// exponentially and the angle uses the exact integral of that, so the motion does not depend
+    /// on the frame rate.
+    /// </summary>
+    private void AdvanceBlades(double globalTime)
+    {
+        double target = GetTargetSpeed();
+
+        if (_lastRenderTime is not double lastTime)
+        {
+            // Starting from global time keeps mills that stay at power level 1 in step.
+            _bladeAngle = globalTime * DegreesPerSecond % 360;
+            _bladeSpeed = target;
+            _lastRenderTime = globalTime;
+            return;
+        }
+
+        double elapsed = Math.Max(globalTime - lastTime, 0);
+        _lastRenderTime = globalTime;
+
+        double difference = _bladeSpeed - target;
+        double timeConstant = difference < 0 ? SpinUpSeconds : CoastDownSeconds;
+        double decay = Math.Exp(-elapsed / timeConstant);
+
+        double turned = target * elapsed + difference * timeConstant * (1 - decay);
+        _bladeAngle = (_bladeAngle + turned) % 360;
+
+        difference *= decay;
+        _bladeSpeed = Math.Abs(difference) < SettledDifference ? target : target + difference;
+    }
+
+    /// <summary>
+    /// The speed the current power level asks for, in degrees per second. Negative levels and NaN
+    /// give zero; a NaN let through here would stay in the blade angle for good.
+    /// </summary>
+    private double GetTargetSpeed()
+    {
+        if (float.IsNaN(RotationSpeed))
+            return 0;
+
+        return Math.Clamp((double)RotationSpeed, 0, MaxVisiblePowerLevel) * DegreesPerSecond;
+    }
 
     /// <summary>
     /// Maps each rotation to the unit vector the blades face, matching the face chosen in the
